On the payout form, a cashier who says no to using a member's coupons is asked the same question again each time the coupon check runs, even though the sale, the member and the total have not changed. The repeated dialog slows down checkout and makes the cashier repeat an answer already given. Once the offer is declined, the form should stay quiet for that sale, member and total while it is open. A different member, a different total or another sale should still bring up the question, and accepting should work as it does now.

The coupon prompt has no memory. When some payment code contains "YHQ", VipCouponTipMethod starts from haveCoupon set to false and goes on to look up the member's coupons. When the cashier turns the dialog down, the only trace is the debug line "不使用优惠券". Nothing that a later call could consult is kept, so the next call starts over. The method is called both from the key handling and from the member entry code of this form, so more than one call during a single payment is a realistic course of events.

The missing piece is therefore a record of the refusal, tied to what the refusal was about. I take that to be three things: the sale number in CurrSaleTradeInfo.LsNo, the member id, and the total held in noPay. A plain flag saying that the cashier has declined would be smaller, but it would also silence the offer after the member is swapped or goods change the total, and those are the moments when a fresh question is useful. A coupon may well depend on a minimum spend, so an answer given at one total should not bind another.

I build one text key from the three values and keep the declined keys in a HashSet of strings on the form instance. A single remembered key would nearly do, but it forgets the first member once a second member also declines, and returning to the first would ask again. The set covers that at no extra cost. string.Format suits the key because a null LsNo simply becomes an empty part and the total can be fixed to two decimals, so 100 and 100.00 count as the same total.

The field belongs to the instance, although several neighbouring fields are static. The form replaces its instance by disposing the old one and constructing a new FrmNewPayMeony, so an instance field limits the memory to one opening of the payout form. A static set would carry refusals into later openings and keep growing, with no natural point at which to empty it. Reopening the form and being asked once more seems the right behaviour to me.

The check sits just inside the "YHQ" condition, before the lookup is started. Testing it only before the dialog would also hide the question, but the lookup would still run for an answer that no longer matters. Returning at that point is safe, and a debug line of its own keeps the reason apart from the case where no coupon exists. The key is computed once, before the dialog opens, so the refusal is stored under exactly the values that were checked.

Take sale "A01", member 1001 and a total of 100, with a coupon available. Today the first call shows the dialog, the cashier declines, and a second call with the same values shows it again. Afterwards the refusal stores "A01|1001|100.00", and the second call finds it and returns without a dialog. If the total then becomes 80, the key is "A01|1001|80.00", which is not in the set, so the question appears as it does today.

Only a refusal is stored. Accepting still jumps to the "YHQ" payment, clicks btnSure and returns before the declining part, so a cashier who accepts and then comes back is asked as now. Closing the dialog with any result other than OK already lands on the declining log line, and I treat it as a refusal too. A lookup that finds nothing or fails stores nothing, so a later call tries again. The comment beside that return speaks only of skipping a log line, so it has to mention the record as well, and the method summary needs the new rule.

A test should pin down that declining and calling again with the same three values gives one dialog in all, and that changing any one of them gives a second. It should also confirm that accepting leaves the set empty. One point still has to be checked by hand: that a cashier who declines and then changes their mind can probably still pick the coupon payment directly.

@@ -69,6 +69,12 @@
 		public static bool _isRecoverTransaction = false;
 
 		/// <summary>
+		/// Coupon offers the cashier has declined while this form is open, as built by
+		/// BuildCouponTipKey. Not static, so a newly opened form asks again.
+		/// </summary>
+		private readonly HashSet<string> _declinedCouponTips = new HashSet<string>();
+
+		/// <summary>
 		/// Pairs a trade header with its item lines; LblInputIdxClick writes the entered desk
 		/// number into the header of the first entry.
 		/// </summary>
@@ -99,6 +105,8 @@
 		/// Prompts only for a sale (TradeFlag "T") with a positive total, when the option and both
 		/// connection flags are set, a member is loaded and some payment code contains "YHQ". If
 		/// the member has coupons and the cashier accepts, it switches to that payment and submits.
+		/// A declined offer is not repeated for the same sale, member and total while this form
+		/// is open.
 		/// </summary>
 		private void VipCouponTipMethod()
 		{
@@ -122,6 +130,14 @@
 			{
 				if (_payOutNewController.posPayments.Where(p => p.paymentcode.Contains("YHQ")).ToList().Count > 0)
 				{
+					// Checked before the query, so a declined offer costs neither a request nor a
+					// dialog.
+					string couponTipKey = BuildCouponTipKey(noPay);
+					if (_declinedCouponTips.Contains(couponTipKey))
+					{
+						_log.Debug("已选择过不使用优惠券，不再重复提示");
+						return;
+					}
 					bool haveCoupon = false;
 					_log.Debug("开始查询会员可用优惠券");
 					// The query runs on a pool thread, but Wait() blocks this thread until it
@@ -163,12 +179,14 @@
 							{
 								_log.Debug("确定使用优惠券");
 								// Selects the "YHQ" payment page and then clicks confirm; the
-								// return skips the log line for declining.
+								// return skips the log line and the record for declining.
 								_payOutNewController.PymentPageJump("YHQ");
 								frmNewPayOut1.btnSure.PerformClick();
 								return;
 							}
 							_log.Debug("不使用优惠券");
+							// Any result other than OK counts as declining.
+							_declinedCouponTips.Add(couponTipKey);
 						}
 					}
 					else
@@ -177,6 +195,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Identifies a coupon offer by sale number, member and total, so a change to any of them
+		/// counts as a new offer. Sale "A01", member 1001 and total 100 give "A01|1001|100.00".
+		/// </summary>
+		private string BuildCouponTipKey(decimal total)
+		{
+			return string.Format("{0}|{1}|{2:0.00}",
+				CurrUserLogin.CurrSaleTradeInfo.LsNo,
+				posMemberUtil.posMember.id,
+				total);
 		}
 
 		/// <summary>
